The lobby menu has labels for the build and git info, but nobody ever sees them. Setup hides both labels, and `LoadData`, which fills their text, is never run, so testers cannot tell which build they are using. In development builds the labels should show their text automatically. Release builds should be able to turn them on with an inspector option on the menu, and other code should be able to show or hide them at runtime. A label with no text to show stays hidden. Release builds keep today's look by default.

Today `InitComponent` finds `lbl_build_option` and `lbl_git_option` under `pnl_mid` and switches both off with `SetActiveR(false)`. `LoadData` writes `App.tv.build_info` and `App.tv.git_info` into them. `Start` only runs `InvalidateMiniAlbumNewIcon`, and nothing else in the class calls `LoadData`, so it is probably never reached. The result is that the labels are never filled and never shown. The comment in `Awake` says `App.tv` is loaded early because `LoadData` reads it later, so the wiring was clearly meant to happen. It just stops halfway.

The fix has two parts: fill the labels, and decide when they are visible. `Start` is the natural place to call `LoadData`. By then `Awake` has loaded `App.tv` and `InitComponent` has resolved both labels, and `Start` already does the other post-wiring work, the mini-album badge. I call `LoadData` before the badge update. The two don't depend on each other, so the order doesn't matter for correctness, but data loading first reads more naturally.

Visibility comes from one bool field, `show_build_info`. It is serialized so a scene can turn it on in the inspector, and it defaults to false, so a release build that sets nothing looks exactly as it does now. In `InitComponent` I OR in `Debug.isDebugBuild` once, so development builds start with the labels on.

I considered checking `Debug.isDebugBuild` every time visibility is computed instead. That would make the runtime setter useless in development builds, because a call asking to hide the labels would be overridden right away. Folding the debug flag in once at setup avoids that. Debug builds start with the labels visible, and the setter still has the final say.

The rule itself lives in one small private method, `InvalidateBuildInfo`. It follows the naming of the existing `InvalidateMiniAlbumNewIcon`. Each label is active only when the flag is on and its own source string is non-empty, checked with `string.IsNullOrEmpty`. Checking each label separately matters. A build can plausibly carry a build string but no git string, for example when built outside a repository, and an empty label would then take space and look broken.

`LoadData` calls `InvalidateBuildInfo` after setting the text, so text and visibility are always updated together. The public `SetBuildInfoVisible(bool)` stores the flag and runs the same method. Callers such as the option screen, which already shares this menu's layout conventions, could then toggle it without reaching into the labels.

`InitComponent` still switches both labels off right after resolving them. That keeps the screen clean between `Awake` and `Start`, before the text exists. I update the comment there, which currently says the labels stay hidden after setup and that `LoadData` does not show them. Both statements become false, so the comment should say the labels start hidden and `Start` decides. The header comment also says the build and git labels start hidden, which stays true, but it needs extending to say when `Start` shows them.

Two examples. Say `App.tv.build_info` is "1.4.0 (212)" and `git_info` is empty, in a development build. Today both labels are inactive and their text is never set. With the change, `show_build_info` becomes true in `InitComponent`, `Start` runs `LoadData`, and the build label shows "1.4.0 (212)" while the git label stays inactive because its string is empty. In a release build with the inspector flag left false, both labels stay inactive as today, although their text is now filled. A later `SetBuildInfoVisible(true)` then shows the build label at once, with no further loading.

One edge case is calling `SetBuildInfoVisible` before `Start`. That works, because the labels already exist after `Awake`. The text may still be unset at that point, but the visibility check reads `App.tv` directly rather than the label text, and `LoadData` in `Start` fills the text later. Another edge case is `App.tv` changing after `Start`. The labels would not refresh on their own, but that matches how the badge behaves, and nothing in the class suggests the build info changes during a session.

Nothing else in the class changes. Button wiring, click handlers and the badge logic are untouched, and no field other callers might use is renamed. A test should pin down several cases: both labels hidden by default in a non-debug build, each label's visibility following its own string when the flag is on, `SetBuildInfoVisible(false)` hiding both even in a debug build, and the label text matching `App.tv` after `Start`.

@@ -2,7 +2,9 @@
  * Builds the lobby menu screen: it loads App.tv data, finds each child button by its hierarchy
  * path and binds it to a click handler. Each handler either sends a request through App.lp, pushes
  * another screen through App.sm, or opens a NortatorSDK UI page. Start runs after Awake's wiring
- * and sets the mini-album "new" badge from App.my. The build and git labels start hidden.
+ * and sets the mini-album "new" badge from App.my. The build and git labels start hidden; Start
+ * fills them from App.tv and shows them when build info is enabled (always on in development
+ * builds, otherwise through the show_build_info option or SetBuildInfoVisible).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,18 +45,43 @@
 
 		lbl_build_option = this.FGetComp<UILabel>(sub_path+"/lbl_build_option");
 		lbl_git_option = this.FGetComp<UILabel>(sub_path+"/lbl_git_option");
-		// Both labels stay hidden after setup. LoadData fills their text but does not show them.
+		// Both labels start hidden. LoadData, run from Start, fills their text and then shows
+		// each one only when build info is enabled and its own text is not empty.
 		lbl_build_option.SetActiveR(false);
 		lbl_git_option.SetActiveR(false);
+
+		// Development builds always start with build info shown; it can still be hidden later.
+		show_build_info = show_build_info || Debug.isDebugBuild;
 	}
 
 	void LoadData() {
 		lbl_build_option.SetText(App.tv.build_info);
 		lbl_git_option.SetText(App.tv.git_info);
+		InvalidateBuildInfo();
+	}
+
+	/// <summary>
+	/// Shows or hides the build and git labels at runtime. A label whose text is empty stays
+	/// hidden even when visible is true.
+	/// </summary>
+	public void SetBuildInfoVisible(bool visible)
+	{
+		show_build_info = visible;
+		InvalidateBuildInfo();
+	}
+
+	/// <summary>
+	/// Each label follows show_build_info and whether its App.tv value has any text.
+	/// </summary>
+	void InvalidateBuildInfo()
+	{
+		lbl_build_option.SetActiveR(show_build_info && !string.IsNullOrEmpty(App.tv.build_info));
+		lbl_git_option.SetActiveR(show_build_info && !string.IsNullOrEmpty(App.tv.git_info));
 	}
 
 	void Start()
 	{
+		LoadData();
 		InvalidateMiniAlbumNewIcon();
 	}
 
@@ -143,5 +170,9 @@
 
 		private UILabel lbl_build_option;
 		private UILabel lbl_git_option;
+
+		/// <summary> Whether the build and git labels are shown. Forced on at setup in development builds. </summary>
+		[SerializeField]
+		private bool show_build_info = false;
 	#endregion Components
 }
